Folder archives silently lose empty folders. CreateFolderArchive says it stores ALL subfolders and files, yet a folder with nothing in it leaves no trace in the zip, so unpacking the archive does not bring back the full folder layout. That matters when the archive serves as a backup and something later expects those folders to exist.

Callers should be able to ask for empty folders to be kept, through a new includeEmptyFolders argument, and see on the console how many were stored. Existing calls must keep producing the same archives and output, and the description should state what is left out.

CreateFolderArchive walks the input folder with Directory.EnumerateFiles and SearchOption.AllDirectories, and creates one zip entry per file. Folders exist in the result only as prefixes of file entry names. A folder without any file beneath it therefore never reaches the archive. The comment above the loop admits this, while the summary promises ALL subfolders and files, so a caller who reads only the summary is misled about what can be restored.

The zip format can represent an empty folder directly: an entry whose name ends in a slash and which has no content. ZipArchive.CreateEntry is enough to write one, and extraction through ZipFile turns such an entry back into a directory. So I do not need placeholder files, which would pollute the restored tree. What remains is to find the right folders and name them properly.

I want this to be a choice rather than new default behaviour, because extra entries change the archive that current callers receive. I could append an optional parameter to the existing method, but that changes its three-string shape, and an optional parameter does not help when a method is passed as a delegate. The sibling CreateArchive is already handed over that way elsewhere in the program, so the same use of this method is plausible. I keep the present signature, including its empty default for archiveName, and let it forward to a four-argument overload with false. The fourth argument is required there, so two- and three-argument calls still resolve to the old method without ambiguity.

Only folders that hold neither files nor subfolders need an entry. Anything with a file is implied by that file, and a folder that merely contains empty folders is implied by the deeper entry. Checking Directory.EnumerateFileSystemEntries with Any stops at the first item found, so it stays cheap for large folders. The input folder itself is not returned by EnumerateDirectories, which is right: it has no relative name, and an entirely empty input still gives an archive without entries.

Take an input folder C:\Data that holds in\a.csv and an empty folder out\2024. Today the archive gets the single entry in\a.csv and the console reports "Files included in archive: 1". With includeEmptyFolders set to true, the archive also gets out/2024/, and a second line reads "Empty folders included in archive: 1". The folder out gets no entry of its own, since 2024 sits inside it. With false, both the entries and the messages are as today.

Naming needs some care. The file loop strips the input path with Replace, which removes every occurrence of that text. With an absolute path this is harmless, but with a relative input folder called data, a subfolder data\data would shrink to an empty name, and its entry would be a bare slash. For folders I cut off the leading inputFolder.Length characters instead, which yields data. I leave the file line alone, because its names are what callers get now and changing them is a separate matter.

For the separator, I convert backslashes to forward slashes in folder entries, as the zip format prescribes, and the trailing slash is what marks the entry as a directory. File entries keep their backslashes. On Windows both forms resolve to the same location on extraction, so the mix does no harm there. The folder entries carry the time of archiving rather than the folder's own timestamp, which I accept, since the aim is to preserve the layout.

A test should build a small tree with a file, an empty folder and a nested empty folder, archive it both ways, and compare the entry names. It should pin that the three-argument call adds no folder entries, that the new option adds exactly one per empty folder and none for its parent, and that extraction recreates the directories. The output folder should lie outside the input tree, because the file loop would otherwise probably run into the archive still being written.

@@ -59,12 +59,25 @@
         }
 
         /// <summary>
-        /// Creates a .zip archive that contains ALL subfolders and files from an input folder
+        /// Creates a .zip archive that contains ALL files from an input folder and its subfolders.
+        /// Empty folders are left out; use the overload with 'includeEmptyFolders' to keep them.
         /// </summary>
         /// <param name="outputFolder">
         /// The folder where the .zip file will be saved (could be different from input folder)
         /// </param>
         public static void CreateFolderArchive(string inputFolder, string outputFolder, string archiveName = "")
+        {
+            CreateFolderArchive(inputFolder, outputFolder, archiveName, false);
+        }
+
+        /// <summary>
+        /// Creates a .zip archive that contains ALL files from an input folder and its subfolders,
+        /// and optionally the empty folders too, so that the full folder layout can be restored.
+        /// </summary>
+        /// <param name="includeEmptyFolders">
+        /// True to store an entry for each subfolder that holds no files and no folders
+        /// </param>
+        public static void CreateFolderArchive(string inputFolder, string outputFolder, string archiveName, bool includeEmptyFolders)
         {
             string zipArchive;
             // Without a name, the folder archive falls back to the "CALNEVIO_Backup" prefix rather
@@ -81,10 +94,11 @@
             Console.WriteLine($@"Creating folder archive: '{zipArchive}'");
 
             long includedFilesCount = 0;
+            long includedFoldersCount = 0;
             using (ZipArchive archive = ZipFile.Open(zipArchive, ZipArchiveMode.Create))
             {
-                // AllDirectories walks every subfolder, so the whole tree is captured and empty
-                // folders get no entry.
+                // AllDirectories walks every subfolder, so every file in the tree is captured.
+                // Empty folders get no entry from this loop.
                 foreach (string file in Directory.EnumerateFiles(inputFolder, "*", SearchOption.AllDirectories))
                 {
                     includedFilesCount++;
@@ -93,9 +107,27 @@
 
                     archive.CreateEntryFromFile(file, relativePath, CompressionLevel.Optimal);
                 }
+
+                if (includeEmptyFolders)
+                {
+                    // Folders with any content are already implied by the entries beneath them
+                    foreach (string folder in Directory.EnumerateDirectories(inputFolder, "*", SearchOption.AllDirectories)
+                        .Where(f => !Directory.EnumerateFileSystemEntries(f).Any()))
+                    {
+                        includedFoldersCount++;
+                        string relativePath = folder.Substring(inputFolder.Length).Trim('\\');
+
+                        // The trailing slash marks the entry as a folder
+                        archive.CreateEntry(relativePath.Replace('\\', '/') + "/");
+                    }
+                }
             }
 
             Console.WriteLine($@"Files included in archive: {includedFilesCount}");
+            if (includeEmptyFolders)
+            {
+                Console.WriteLine($@"Empty folders included in archive: {includedFoldersCount}");
+            }
         }
     }
 }
